When a stored avatar message lacks its body or one of its colours, reading it gives an avatar with zeroed colours, and probably no body at all, instead of the look a new avatar starts with. A missing body or colour should read as the default for that part. Whatever the message does carry, including an explicit zero colour, must keep reading exactly as today.

FromPb builds the avatar by assigning every property from the message, whether or not the message has that part. The comment above the initializer admits the result for colours: a missing colour message reads as zero, not as the Cyan or White defaults. A newly constructed AvatarDataLive already has sensible values, and the initializer overwrites them with values derived from nothing. The body has the same shape of problem: its own FromPb is called even when pb.AvatarBody is null, and it probably hands null back, as this one does for a null message.

This reaches the screen. The beam renderer takes the avatar's SecondaryColor and falls back to blue only when the whole avatar is null, then forces the alpha to .2, so a zeroed colour becomes a faint black beam. The ready-made avatar view sets AvatarSelectionSource straight on liveAvatarData.AvatarBody, which fails if the body is null. Repairing each consumer would scatter the same fallback around, and by then a zero that came from a missing message looks just like one somebody saved. FromPb is the last point where the two can be told apart, so the decision belongs there.

The simplest way is to let the constructor's defaults stand and assign the body and the two colours only when their messages are present. That avoids repeating Cyan and White inside the mapping, where they could drift from the property defaults. Take a message with no PrimaryColor and a present SecondaryColor of all zeros. Today both read as zero. Afterwards PrimaryColor is Cyan, while SecondaryColor is still zero because its message exists. A message with both colours and a body reads the same as now, since the same conversions run on the same values.

I leave the scales and the hand flags alone on purpose. They are copied as plain floats and bools, so an unset BodyScale and a stored 0 both arrive as 0, and guessing 1 would override a value someone may have entered. The same goes for ShowHandsLocal and ShowHandsRemote being false. An empty hands id still becomes null, which already means the default hands. One effect callers can notice: an avatar whose body was null when written should come back with the default body, so it no longer equals the instance it was written from. I accept that, because a body is what the views expect.

The existing comment on colours becomes false and has to change, and the header should state the new rule next to the null case. Tests should pin down an empty message giving Cyan, White and a non-null body with both scales still 0, a message missing just one colour, an explicit all-zero colour surviving, and a null message still giving null. It would also be worth checking that two reads of an empty message do not share one body object, since views modify it in place.

@@ -1,7 +1,8 @@
 /*
  * A mutable copy of the user's avatar appearance, mapped to and from the UserAvatarData message.
  * Clone gives an independent copy to edit, and Equals compares by value, so an edited copy can be
- * checked against the saved one. FromPb returns null for a null message.
+ * checked against the saved one. FromPb returns null for a null message, and gives a body or
+ * colour that the message lacks the default of a new avatar.
  */
 using System;
 using Velletra.Base.Math;
@@ -61,23 +62,33 @@
             };
         }
 
+        /// <summary>
+        /// Reads an avatar from its message; null for a null message. A body or colour that the
+        /// message lacks keeps the default of a new avatar.
+        /// </summary>
         public static AvatarDataLive FromPb(UserAvatarData pb)
         {
             if (pb == null)
                 return null;
-            // An empty hands id reads back as null (default hands), and a missing colour message
-            // reads as zero, not as the Cyan or White defaults.
-            return new AvatarDataLive
+            // An empty hands id reads back as null (default hands). The scales and hand flags are
+            // taken as they stand, because an unset one looks the same as a stored zero or false.
+            var avatar = new AvatarDataLive
             {
-                AvatarBody = AvatarSelectionDataLive.FromPb(pb.AvatarBody),
                 AvatarHands = string.IsNullOrEmpty(pb.AvatarHandsContentId) ? null : new ContentTypeId(pb.AvatarHandsContentId),
-                PrimaryColor = pb.PrimaryColor.FromPb(),
-                SecondaryColor = pb.SecondaryColor.FromPb(),
                 BodyScale = pb.BodyScale,
                 HandsScale = pb.HandsScale,
                 ShowHandsLocal = pb.ShowHandsLocal,
                 ShowHandsRemote = pb.ShowHandsRemote,
             };
+            // The body and the colours are messages of their own, so a missing one is null and can
+            // be told from a stored zero; the default then stays in place.
+            if (pb.AvatarBody != null)
+                avatar.AvatarBody = AvatarSelectionDataLive.FromPb(pb.AvatarBody);
+            if (pb.PrimaryColor != null)
+                avatar.PrimaryColor = pb.PrimaryColor.FromPb();
+            if (pb.SecondaryColor != null)
+                avatar.SecondaryColor = pb.SecondaryColor.FromPb();
+            return avatar;
         }
 
         public bool Equals(AvatarDataLive other)
